When a language table lacks a key that English has, Translate returns an empty string, so the button or message shows up blank. Missing keys should fall back to the English text instead. An error should be logged only when no table has the key.

Translate reads allTranslation[lang][key].Value. If that value is empty it logs the key and returns the empty string. That is fine for a key nobody defined. It is poor for the common case where a partial translation file, such as an Italian or Polish table, has not caught up with newly added keys. The player then sees empty labels. The only way to avoid that today is to copy every new key into every language file.

A fallback table is the natural cure. English is already the default that SetLanguage settles on when detection finds nothing, so it is the obvious source. I will make the fallback a public field holding "en" rather than hard-coding the string inside Translate. It then sits next to availableLang in the inspector and can be changed per project. The default stays "en", so nothing changes for anyone who does not touch it. I will not change SetLanguage or the saved "language" preference. The fallback affects only what Translate returns.

Edge cases matter here. When lang already equals fallbackLang, there is no second lookup, and the empty value is logged and returned exactly as now. The existing check that Translate("nokey") on "en" gives "" and logs still holds. If the fallback code has no loaded table, I check ContainsKey first so the lookup cannot throw. A key missing from both tables still produces the same error text and returns "". Indexing a missing key on the parsed node probably yields an empty Value without adding anything to the table, so the fallback lookup leaves the data untouched. The comment above the check has to describe the new order of lookups.

For example, take lang "it" with "stalemate" missing from the Italian table but present in English as "Stalemate". Today Translate("stalemate") logs an error and returns "". Afterwards it returns "Stalemate" and logs nothing. With lang "en" and key "nokey", both versions log and return "". A test should pin down both cases, plus one where the key is missing everywhere while a non-English language is active.

@@ -14,6 +14,8 @@
 
 	public string lang;
 	public string[] availableLang;
+	// Language whose table supplies a value when the current language has none for a key.
+	public string fallbackLang = "en";
 	private Dictionary<string, JSONNode> allTranslation;
 
 	public Font[] fonts;
@@ -170,10 +172,15 @@
 	}
 	public string Translate (string key)
 	{
-		// An empty value is logged with its key but still returned.
-		if(allTranslation[lang][key].Value == string.Empty)
+		// An empty value is looked up again in fallbackLang when that table is loaded.
+		// A value still empty after that is logged with its key but still returned.
+		string value = allTranslation[lang][key].Value;
+		if (value == string.Empty && lang != fallbackLang && allTranslation.ContainsKey (fallbackLang)) {
+			value = allTranslation[fallbackLang][key].Value;
+		}
+		if(value == string.Empty)
 			Debug.LogError("Chiave di traduzione errata o mancante: "+key);
-		return allTranslation [lang][key].Value;
+		return value;
 	}
 
 }
